Saving the editor layout can leave the sequence incomplete. When a report column's formula refers to several custom formulas the sequence doesn't hold yet, only the first one that can be found is stored with that save. The saved layout then points at formulas the sequence lacks until some later save happens to pick them up.

One save should store every missing formula that an available source can supply. Listeners to the sequence-changed notification should hear once per save, after everything is stored, instead of once per formula and again for the layout. If a save fails partway, whatever was already stored must still be announced.

The save does two jobs for the sequence. It copies in the custom formulas that the report columns refer to, and it writes the serialised table layout. The two belong together, because a layout that mentions a custom formula is only useful where that formula can be found. If the sequence travels without the formula, the column it supports probably cannot be evaluated.

The formula part does not finish its job. For each column whose formula text contains "cf.", it extracts the names, looks each one up on the sequence, and adds the first version found among the sources. Right after a successful AddCustomFormula it raises the notification and hits a break. That break leaves the loop over names, so the rest of that column's names are never examined in this save.

Take a column whose formula refers to two custom formulas, Alpha and Beta, neither in the sequence and both available from a source. Under the present lines Alpha is looked up, found missing, added and announced, and the loop ends. Beta is not even looked up. The layout is then compared and stored with the column in it, so the sequence now holds a layout that needs Beta and does not have it.

A later save would repair this, since Alpha is then present and the loop moves on to Beta. With three missing names it would take three saves. Nothing guarantees those saves happen, and a user who configures a column and closes the sequence has no reason to trigger them. The result also depends on how names are spread over columns: if a second column also uses Beta, Beta arrives through that column in the same save.

The smallest cure is to drop the break. That fixes the missing formulas but makes the other awkwardness worse. The notification is raised after each formula and once more when the layout text differs, so the Alpha and Beta case would raise it three times, the first two while the layout is still the old one. Listeners probably refresh or mark the sequence as changed, and they gain nothing from those intermediate states. I want one notification that describes a finished save.

Moving the notification to the end has a trap. Today, if Alpha is added and something later throws, Alpha has already been announced. If I simply raised at the bottom of the try block, that announcement would be lost although the sequence really has changed. So I track whether anything was written and raise from a finally block. The formula step takes the flag by reference because a return value would vanish along with the exception.

That finally cannot sensibly share the existing one, which puts the PropertyChanged handler back. The notification is raised today while that handler is detached, and an exception from a listener ends up in ReportError. I keep both properties by moving the writing into its own method, WriteLayoutToSequence, called from inside the existing try. SaveViewLayout keeps its guard, the unhooking, the error report and the rehooking, and its signature does not change, so callers that pass true, true to force a write get what they expect.

The formula work splits into collecting names and adding what is missing. Collecting runs over all qualifying columns, keeps the order of columns and of names within them, and drops exact duplicates. The "cf." test stays as it is, case-sensitive, because this is not the place to change which columns count. The collected list is complete before anything is written, so the layout's column list is no longer being enumerated while formulas are added to the sequence.

Adding first narrows the names to those the sequence does not hold. If none are left, it returns without constructing a CustomFormulaSourceManager, which suits the ordinary save where nothing is missing. Otherwise it walks the missing names and looks each one up again just before adding. That second lookup matters: the present loop always checks against the current state of the sequence, and if formula lookup happens to ignore case, two spellings of one name would otherwise be added twice.

With the new lines the Alpha and Beta column gives both names as missing, both are added, the layout is stored, and the notification is raised once. If the sequence already has both and the layout text is the same ignoring case, nothing is written and nothing is raised, as today. With forceUpdate set and no formulas missing, the layout is written and there is a single notification, also as today.

A name that no source can supply still gets no error. FindFirstFormulaVersion returns null, the name is skipped and the rest are processed. The present code treats that case the same way, since its break sits inside the branch that actually added something. Telling the user about an unresolvable formula might be useful, but it needs a text and a decision on when to show it, so I leave it out.

I keep the order of the larger steps: formulas go in first, then UpdateLayout runs if requested, then the layout is serialised and compared. Swapping the first two is tempting, because names would then come from the refreshed layout, but UpdateLayout receives the sequence and may rely on the formulas being there. I would have to check that before changing it. I also do not chase formulas that one custom formula refers to inside its own definition; only names extracted from the column formulas count.

The comparison and both writes to TableLayout and TableLayoutIsDefault stay exactly as they are, only placed in a small method that says whether it wrote. The serialised text is untouched, so stored sequences read as before. The description of m_SequencePropertyChanged needs rewording, since its timing and frequency change, and the summary at the top of the file should say that every obtainable missing formula is stored.

Tests should pin down the column with two missing formulas: one save, both present, one notification, and the layout already stored when the listener runs. A second case should put an unknown name before a known one and expect the known one to be added. A third should make the layout step throw after a formula was added, and expect one notification, a reported error, and the PropertyChanged handler attached again. The last is a save with nothing to write, which must stay silent.

@@ -6,8 +6,9 @@
  * notifications bracket the whole switch. The channel, running-injection and reloader properties
  * stop and restart running-sequence monitoring, or swap event subscriptions, when their value
  * changes. The rest covers copy/paste with plot and report-column caching, the column manager
- * inside a cache transaction, and saving the grid layout back into the sequence together with any
- * custom formulas its report columns reference.
+ * inside a cache transaction, and saving the grid layout back into the sequence together with
+ * every custom formula that its report columns reference, the sequence lacks and a source can
+ * supply. Each save that changes the sequence is announced once.
  */
 using Mivotor.Chromeleon.Common;
 using Mivotor.Chromeleon.Common.UserManagement.Logon;
@@ -105,8 +106,9 @@
         private readonly EventManager m_UpdateControlsState = new EventManager();
         private readonly EventManager m_SaveModifications = new EventManager();
         /// <summary>
-        /// Raised by SaveViewLayout when it adds a missing custom formula or writes a changed table
-        /// layout into the sequence.
+        /// Raised at most once per SaveViewLayout call, after the missing custom formulas and the
+        /// table layout have been written. It is also raised when saving fails after part of that
+        /// was already written into the sequence.
         /// </summary>
         private readonly EventManager m_SequencePropertyChanged = new EventManager();
 
@@ -794,6 +796,25 @@
             IEnumerable<string> names = from IDataItem x in methodsAvailable select x.Name;
             return names.Any(x => x == methodName);
         }
+
+        /// <summary>
+        /// Names of all custom formulas referenced by the report columns of the view layout, in
+        /// column order and without duplicates
+        /// </summary>
+        private List<string> GetReferencedCustomFormulaNames()
+        {
+            // Report columns whose formula contains "cf." are treated as referencing custom
+            // formulas. The list is complete before the caller writes anything to the sequence.
+            List<string> macroNames = new List<string>();
+
+            foreach (ReportColumn column in ViewLayout.ReportColumns.Where(c => c.Formula.Contains("cf.")))
+            {
+                ReportFormula rpf = new ReportFormula(column.Formula);
+                macroNames.AddRange(FormulaHelper.ExtractCustomFormulaNames(rpf));
+            }
+
+            return macroNames.Distinct().ToList();
+        }
         #endregion custom columns
 
         #region summaries
@@ -819,7 +840,8 @@
         /// <summary>
         /// overload which can skip the explicit UpdateLayout() if the caller knows we
         /// already have an up-to-date ViewLayout object (e.g. we just called UpdateLayout from somewhere else),
-        /// and just want to save it to the Sequence
+        /// and just want to save it to the Sequence.
+        /// Custom formulas that the report columns need and the sequence lacks are saved along with the layout.
         /// </summary>
         /// <param name="update"> true if we should call UpdateLayout </param>
         private void SaveViewLayout(bool update, bool forceUpdate = false)
@@ -834,60 +856,7 @@
                 Sequence.PropertyChanged -= OnSequencePropertyChanged;
                 try
                 {
-                    // Report columns whose formula contains "cf." are treated as referencing
-                    // custom formulas. The query runs lazily when the loop below enumerates it.
-                    IEnumerable<ReportColumn> reportMacroColumns = from c in ViewLayout.ReportColumns where c.Formula.Contains("cf.") select c;
-
-                    // Add missing custom formulas to sequence
-                    if (Sequence is ICustomFormulaSource)
-                    {
-                        CustomFormulaSourceManager sourceManager = new CustomFormulaSourceManager(this.Sequence);
-                        List<ICustomFormulaSource> sources = sourceManager.GetSources().ToList();
-
-                        ICustomFormulaSource cfSource = Sequence as ICustomFormulaSource;
-
-                        foreach (var column in reportMacroColumns)
-                        {
-                            ReportFormula rpf = new ReportFormula(column.Formula);
-                            IList<string> macroNames = FormulaHelper.ExtractCustomFormulaNames(rpf);
-
-                            // For each referenced formula name the sequence does not yet hold, the
-                            // first version found among the available sources is added. The loop
-                            // breaks after the first addition, so each column adds at most one
-                            // missing formula per call.
-                            foreach (string macroName in macroNames)
-                            {
-                                ICustomFormula foundCf = cfSource.GetCustomFormula(macroName);
-                                if (foundCf == null)
-                                {
-                                    ICustomFormula cfToAdd = CustomFormulaSourceHelper.FindFirstFormulaVersion(macroName, sources);
-                                    if (cfToAdd != null)
-                                    {
-                                        cfSource.AddCustomFormula(cfToAdd);
-                                        m_SequencePropertyChanged.RaiseEvent(this);
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                    }
-
-                    if (update == true)
-                    {
-                        ViewLayout.UpdateLayout(GroupingGrid, Sequence);
-                    }
-
-                    // The serialised layout is compared with the stored one ignoring case. The
-                    // sequence is written, marked as non-default and reported as changed only when
-                    // the text differs or forceUpdate is set.
-                    string layout = SequenceEditorViewLayout.SaveLayout(ViewLayout);
-
-                    if (!string.Equals(layout, Sequence.TableLayout, StringComparison.CurrentCultureIgnoreCase) || forceUpdate)
-                    {
-                        Sequence.TableLayout = layout;
-                        Sequence.TableLayoutIsDefault = false;
-                        m_SequencePropertyChanged.RaiseEvent(this);
-                    }
+                    WriteLayoutToSequence(update, forceUpdate);
                 }
                 catch (Exception ex)
                 {
@@ -898,6 +867,103 @@
                     Sequence.PropertyChanged += OnSequencePropertyChanged;
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the missing custom formulas and the table layout into the sequence and announces
+        /// the result with a single notification
+        /// </summary>
+        private void WriteLayoutToSequence(bool update, bool forceUpdate)
+        {
+            bool sequenceChanged = false;
+
+            try
+            {
+                AddMissingCustomFormulas(ref sequenceChanged);
+
+                if (update)
+                {
+                    ViewLayout.UpdateLayout(GroupingGrid, Sequence);
+                }
+
+                if (StoreTableLayout(forceUpdate))
+                {
+                    sequenceChanged = true;
+                }
+            }
+            finally
+            {
+                // Formulas that were added before a failure stay in the sequence, so listeners
+                // are told about them on that path as well.
+                if (sequenceChanged)
+                {
+                    m_SequencePropertyChanged.RaiseEvent(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds every referenced custom formula that the sequence does not hold and a source can supply
+        /// </summary>
+        /// <param name="sequenceChanged"> set to true as soon as a formula has been added, so the
+        /// caller knows about it even if a later formula throws </param>
+        private void AddMissingCustomFormulas(ref bool sequenceChanged)
+        {
+            ICustomFormulaSource cfSource = Sequence as ICustomFormulaSource;
+            if (cfSource == null)
+            {
+                return;
+            }
+
+            List<string> missingNames = GetReferencedCustomFormulaNames()
+                .Where(name => cfSource.GetCustomFormula(name) == null)
+                .ToList();
+
+            if (missingNames.Count == 0)
+            {
+                return;
+            }
+
+            CustomFormulaSourceManager sourceManager = new CustomFormulaSourceManager(Sequence);
+            List<ICustomFormulaSource> sources = sourceManager.GetSources().ToList();
+
+            foreach (string macroName in missingNames)
+            {
+                // Looked up again because a formula added in this loop may already answer to
+                // this name.
+                if (cfSource.GetCustomFormula(macroName) != null)
+                {
+                    continue;
+                }
+
+                // The first version found among the sources is used; a name that no source
+                // knows is skipped.
+                ICustomFormula cfToAdd = CustomFormulaSourceHelper.FindFirstFormulaVersion(macroName, sources);
+                if (cfToAdd != null)
+                {
+                    cfSource.AddCustomFormula(cfToAdd);
+                    sequenceChanged = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the serialised view layout in the sequence if it differs or forceUpdate is set
+        /// </summary>
+        /// <returns>true if the layout was written</returns>
+        private bool StoreTableLayout(bool forceUpdate)
+        {
+            // The serialised layout is compared with the stored one ignoring case.
+            string layout = SequenceEditorViewLayout.SaveLayout(ViewLayout);
+
+            if (!string.Equals(layout, Sequence.TableLayout, StringComparison.CurrentCultureIgnoreCase) || forceUpdate)
+            {
+                Sequence.TableLayout = layout;
+                Sequence.TableLayoutIsDefault = false;
+                return true;
+            }
+
+            return false;
         }
         #endregion
 
